The GPRS modem information readers each carry their own copy of the logic that turns the 42-byte block of available network operator codes into a list. The four copies differ only in where the block starts, and the explanation of how the block is split sits beside just one of them. A correction to the splitting rule would have to be repeated four times, and a missed copy would make file versions disagree without any warning. The rule should be stated and explained once for all supported versions, with every file decoding exactly as it does today.

Each GPRS layout reader does the same three things with the available operator codes. It empties _availableNetworkOperatorCodes, decodes 42 bytes as UTF-8 and splits them on NUL, then adds every non-empty piece after passing it through ReplaceChars. Two of the readers start at byte 133 and two start at byte 136. Nothing else in that step differs between them, so the start position is the only real input and the rest is repetition.

The repetition matters more here than in the neighbouring lines. The fields around it are single assignments from a fixed offset, which read like a table of the layout and are easy to check against one another. The codes step is a small algorithm with two rules that are easy to lose: clear before adding, and drop the empty entries. The comments that explain both rules sit in only one of the four readers, so someone working in the reader for version 5 sees the loop without the reason for it.

I want one private method on the class, LoadAvailableNetworkOperatorCodes, which takes the data and the offset of the block. Each reader then says where its block begins, 133 or 136, in the same way it gives the offset of every other field. The length of 42 stays inside the method because all four blocks share it, and a parameter that always carries the same value would only invite a mismatch. The comments about clearing and about the NUL-separated format move there too, since that is the code they describe.

A bigger step would be to fold whole readers together, because the comment on version 5 already says its offsets match version 3. I am leaving that alone. The flat lists of offsets are useful as a description of each layout, and merging them would touch signal, SIM and checksum fields that have nothing to do with this problem. Returning a new list from the helper is also possible, but the readers fill an existing list in place, and keeping to that means nothing about the list's identity has to be reconsidered.

Take a block at 133 holding "310410", a NUL, "310260" and then NUL padding up to 42 bytes. Under the present lines the text splits into 31 pieces, 29 of them empty, and the filter leaves two codes, each cleaned by ReplaceChars before it is stored. With the shared method called with offset 133, the same 42 bytes go through the same split, filter and cleaning, so the list again holds those two codes in that order. The same block at 136 gives the same two codes when the offset passed is 136.

The second case is reuse. If an object already holds two codes and then reads a block of 42 NULs, the present lines clear the list, find no non-empty piece and leave it empty. The new method clears first as well, so the result is also an empty list. The order matters for failure too: clearing happens before the bytes are decoded, so if the array is too short for the block, GetString throws with the list already emptied, both now and afterwards.

The offsets are where a slip could creep in, so I check them against the neighbouring fields. The current operator code takes 7 bytes from 126 in one pair of readers and from 129 in the other, which puts the next free byte at 133 and 136 respectively. Those are the values each reader has to pass. The checksum reads at 301 and 304 stay where they are, directly after the codes step.

The method is private and no public member changes, so the stream loader that constructs GprsModemInfoFile is unaffected. A test should load one file with the block at 133 and one with it at 136, each with two codes and padding, and compare the codes and their order. An all-NUL block giving an empty list deserves its own case. Whether existing tests already cover GPRS files still has to be checked.

@@ -952,16 +952,7 @@
          ModemSimCardPinStatus = (ModemSimCardPinStatusType)data[124];
          RoamingStatus = (RoamingStatusType)data[125];
          CurrentNetworkOperatorCode = Encoding.UTF8.GetString(data, 126, 7).TrimEnd('\x00');
-         // Clears before adding so that loading into the same object twice cannot leave codes from
-         // the previous load.
-         _availableNetworkOperatorCodes.Clear();
-         // The 42-byte block holds NUL-separated codes with empty entries dropped. A block of
-         // "310410", NUL, "310260" followed by NUL padding yields two codes, and an all-NUL block
-         // yields none.
-         foreach (var available in Encoding.UTF8.GetString(data, 133, 42).Split('\x00').Where(c => c.Length > 0))
-         {
-            _availableNetworkOperatorCodes.Add(ReplaceChars(available));
-         }
+         LoadAvailableNetworkOperatorCodes(data, 133);
          // The checksum sits in the last two bytes of the 303-byte file. The bytes between the
          // codes block and the checksum are not read.
          Checksum = Utility.MakeWord(data[301], data[302]);
@@ -983,11 +974,7 @@
          ModemSimCardPinStatus = (ModemSimCardPinStatusType)data[124];
          RoamingStatus = (RoamingStatusType)data[125];
          CurrentNetworkOperatorCode = Encoding.UTF8.GetString(data, 126, 7).TrimEnd('\x00');
-         _availableNetworkOperatorCodes.Clear();
-         foreach (var available in Encoding.UTF8.GetString(data, 133, 42).Split('\x00').Where(c => c.Length > 0))
-         {
-            _availableNetworkOperatorCodes.Add(ReplaceChars(available));
-         }
+         LoadAvailableNetworkOperatorCodes(data, 133);
          Checksum = Utility.MakeWord(data[301], data[302]);
       }
 
@@ -1011,11 +998,7 @@
          ModemSimCardPinStatus = (ModemSimCardPinStatusType)data[127];
          RoamingStatus = (RoamingStatusType)data[128];
          CurrentNetworkOperatorCode = Encoding.UTF8.GetString(data, 129, 7).TrimEnd('\x00');
-         _availableNetworkOperatorCodes.Clear();
-         foreach (var available in Encoding.UTF8.GetString(data, 136, 42).Split('\x00').Where(c => c.Length > 0))
-         {
-            _availableNetworkOperatorCodes.Add(ReplaceChars(available));
-         }
+         LoadAvailableNetworkOperatorCodes(data, 136);
          Checksum = Utility.MakeWord(data[304], data[305]);
       }
 
@@ -1038,12 +1021,25 @@
          ModemSimCardPinStatus = (ModemSimCardPinStatusType)data[127];
          RoamingStatus = (RoamingStatusType)data[128];
          CurrentNetworkOperatorCode = Encoding.UTF8.GetString(data, 129, 7).TrimEnd('\x00');
+         LoadAvailableNetworkOperatorCodes(data, 136);
+         Checksum = Utility.MakeWord(data[304], data[305]);
+      }
+
+      /// <summary>
+      /// Refills the available operator codes from the block that starts at the given offset.
+      /// </summary>
+      private void LoadAvailableNetworkOperatorCodes(byte[] data, int offset)
+      {
+         // Clears before adding so that loading into the same object twice cannot leave codes from
+         // the previous load.
          _availableNetworkOperatorCodes.Clear();
-         foreach (var available in Encoding.UTF8.GetString(data, 136, 42).Split('\x00').Where(c => c.Length > 0))
+         // The 42-byte block holds NUL-separated codes with empty entries dropped. A block of
+         // "310410", NUL, "310260" followed by NUL padding yields two codes, and an all-NUL block
+         // yields none.
+         foreach (var available in Encoding.UTF8.GetString(data, offset, 42).Split('\x00').Where(c => c.Length > 0))
          {
             _availableNetworkOperatorCodes.Add(ReplaceChars(available));
          }
-         Checksum = Utility.MakeWord(data[304], data[305]);
       }
    }
 
